An assignment rewrite reports no literal key and no bind key in two different situations: when the target is a dense collection, which has no key, and when it is an associative collection whose key expression is too complex to capture. Callers should be able to ask a rewrite directly which situation applies, so that an uncaptured key is not mistaken for an absent one. Existing flags and stored data must stay unchanged.

Today the key of a rewrite is exposed through two booleans. HasLiteralKey is true when KeyLiteral is non-empty, and HasBindKey is true when KeyBindName is non-empty. The comment above them states that FillKey sets one or the other, never both, and that both flags stay false for a non-literal key that is neither a host parameter nor a single name. It also states that dense kinds never set a key. "Both flags false" therefore has two meanings, and nothing beside the flags tells them apart.

The distinction matters because the two cases need different handling. A dense write has no key to emit, whereas an associative write with an uncaptured key does have one, and a caller has to obtain it elsewhere or refuse the statement. The associative replacer already checks HasLiteralKey or HasBindKey before using the key, so it depends on these flags, and any code that handles both families has to combine them with IsAssociativeWrite itself. I want that combination to live next to the flags, under one name.

I add a KeySource property that returns a small enum with four values: NotApplicable, Literal, Bind and Unresolved. A third boolean would be shorter, but callers would then have to read three flags together, while an enum gives them one value to switch on. I compute it from IsAssociativeWrite and the two flags instead of storing it. A stored value would need a place in the serialized form, and it could also drift, because the properties it summarises are settable. Being computed, it gives the right answer for a rewrite that has been read back, and previously written data is unaffected.

Take an associative write such as m(i + 1) := x, where the key is an arithmetic expression. Both flags are false now, and they are equally false for a dense write such as list(1) := x. With the new property the first reports Unresolved and the second reports NotApplicable. An associative write keyed by 'A' reports Literal, and one keyed by a single name idx reports Bind. The two booleans return exactly what they return today in all four cases, so code that reads them keeps working.

One edge case is a literal key whose text is empty. HasLiteralKey is already false for it, so KeySource reports Unresolved. I keep that consistent with the flag and state it in the enum's documentation, since a different answer would make the two disagree. Tests should pin down the four examples above, the empty literal, and a dense rewrite with KeyLiteral set by hand, which must still report NotApplicable because the kind is checked first. The comment on the flags also needs to say that dense kinds leave both of them false and to point to the new property.

@@ -96,10 +96,32 @@
         /// <summary>
         /// FillKey sets either KeyLiteral or KeyBindName, never both. For a non-literal key that is
         /// neither a host parameter nor a single name, both flags stay false. Dense kinds never set
-        /// a key.
+        /// a key, so both flags are false for them as well; KeySource tells the two cases apart.
         /// </summary>
         public bool HasLiteralKey => !string.IsNullOrEmpty(KeyLiteral);
         public bool HasBindKey => !string.IsNullOrEmpty(KeyBindName);
+
+        /// <summary>
+        /// Tells where the key of the written element comes from. The value is computed from the
+        /// kind and the two key flags and is not serialized.
+        /// </summary>
+        public OraAssignmentKeySource KeySource
+        {
+            get
+            {
+                if (!IsAssociativeWrite)
+                {
+                    return OraAssignmentKeySource.NotApplicable;
+                }
+
+                if (HasLiteralKey)
+                {
+                    return OraAssignmentKeySource.Literal;
+                }
+
+                return HasBindKey ? OraAssignmentKeySource.Bind : OraAssignmentKeySource.Unresolved;
+            }
+        }
 
         /// <summary>
         /// Attempts to classify an Oracle PL assignment whose target is an element, or a field of an element,
@@ -373,4 +395,23 @@
     /// its own.
     /// </summary>
     public sealed record OraConnectByNoCycleInfo(string PriorColumn, string ChildColumn);
+
+    /// <summary>Origin of the element key recorded in an <see cref="OraAssignmentRewrite"/>.</summary>
+    public enum OraAssignmentKeySource
+    {
+        /// <summary>The write is not associative, so it has no key.</summary>
+        NotApplicable,
+
+        /// <summary>The key is the literal text in KeyLiteral.</summary>
+        Literal,
+
+        /// <summary>The key is the variable or identifier named by KeyBindName.</summary>
+        Bind,
+
+        /// <summary>
+        /// The write is associative, but neither KeyLiteral nor KeyBindName holds its key. This
+        /// includes a literal key whose text is empty.
+        /// </summary>
+        Unresolved,
+    }
 }
